The session ticket dialog expects a long ticket copied from a web page, yet its only buttons are OK and Cancel, so getting the ticket in is left to the keyboard or the context menu. A ticket that the page wrapped over several lines can easily arrive incomplete that way. Please give the dialog a Paste button that takes the ticket from the clipboard whole, joins wrapped lines, and says so when there is nothing usable to paste.

The button panel holds two buttons, Cancel and OK, and the OK handler looks at the trimmed text of txtSessionTicket. Everything before that point is up to the user: the ticket has to be brought over from a web page by hand, and the dialog does nothing to help. For a long opaque string that nobody would type, a one-click way to bring it in is the obvious missing piece.

The case that matters most is a ticket the page has wrapped. If the clipboard holds "ABC123", a line break and "DEF456", an ordinary paste into a one-line text box probably keeps only "ABC123". OK then accepts it, because the trimmed length is above zero, and the merchant only finds out later that the ticket is no good. With the new button the same clipboard gives "ABC123DEF456" in the box. A clipboard holding "  ABC123  " gives "ABC123", which is also what trimming would have made of it.

I could instead clean the text up in the OK handler, but by then a part dropped by the paste is already gone, so the joining has to happen where the clipboard is read. Making the box multi-line would keep the breaks, but it changes the look of the dialog, and the text would still need joining. A separate button leaves typing and the normal paste exactly as they are. I trim each line before joining, because copied page text often carries spaces at the line ends, and I leave blanks inside a line alone, since I have no ground to decide that they are wrong.

The clipboard brings two failures of its own. It can hold no text, such as a picture, or only blank lines; both come out as an empty ticket, so one message covers them and whatever is already in the box stays. It can also be held by another program, in which case Clipboard.GetText throws an ExternalException. That deserves a message asking the user to try again, not an unhandled error, and it is why System.Runtime.InteropServices comes in. When there is a ticket it replaces the whole content of the box, since adding to a half-entered one would only produce a wrong value.

Paste does not close the dialog: the button gets no DialogResult, and the user still confirms with OK after seeing what arrived. I put it last in the panel's array so that Cancel and OK keep their places, and with the right-to-left flow it sits to their left. The cash deposit code creates this dialog with just the beta flag, and the constructor signature does not change, so nothing is needed there. The existing cash deposit test recognises the form by its type, which holds too; whether it also picks buttons by position still has to be checked, though the order of the first two is kept.

A test should put a two-line ticket on the clipboard, click Paste, and expect the joined value in the box with the dialog still open, then click OK and expect that value in SessionTicket. A second one should start with text in the box and a clipboard without text, and expect the message and an unchanged box. Both need a single-threaded apartment, as clipboard access does.

@@ -2,6 +2,7 @@
 // service's web site to hand the program a session ticket: that site cannot be reached here, so the
 // dialog names the site and takes a ticket the user pastes in.
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZALDETIA.GeneralUI
@@ -32,7 +33,9 @@
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             Button btnOK = new Button { Text = "OK" };
             btnOK.Click += new EventHandler(btnOK_Click);
-            pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOK });
+            Button btnPaste = new Button { Text = "Paste" };
+            btnPaste.Click += new EventHandler(btnPaste_Click);
+            pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOK, btnPaste });
             this.Controls.Add(txtSessionTicket);
             this.Controls.Add(lblSite);
             this.Controls.Add(pnlButtons);
@@ -42,6 +45,37 @@
 
         /// <summary>The ticket entered; null when none was.</summary>
         public string SessionTicket { get; private set; }
+
+        /// <summary>Puts a ticket that was wrapped over several lines back into one piece.</summary>
+        private static string JoinTicketLines(string Pasted)
+        {
+            string strTicket = "";
+            foreach (string strLine in Pasted.Split('\r', '\n'))
+                strTicket += strLine.Trim();
+            return strTicket;
+        }
+
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            string strTicket;
+            try
+            {
+                strTicket = JoinTicketLines(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                // another program is holding the clipboard open
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (strTicket.Length == 0)
+            {
+                MessageBox.Show(this, "There is no session ticket on the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            txtSessionTicket.Text = strTicket;
+            txtSessionTicket.Focus();
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
